The five endpoints that update a Skype workflow each spell out the same long success-or-not-found answer, so a change to its wording or status has to be repeated five times and can easily drift. Have that rule stated once, with every response staying exactly as it is today.

The activation, federation, anonymity, general settings and IVR updates all end the same way. Each takes what the transaction returns and runs it through one very long conditional: non-null gives NoContent with two empty strings, null gives NotFound with the ItemNotFoundMessage resource formatted with "Skype workflow" and the ItemNotFound resource. The five copies differ only in the local's name, which is sip in the federation action and settings elsewhere. Since the line is so wide, a slip in one copy would be hard to spot in review, and nothing ties the copies together.

I put the decision in one private method, CreateUpdateResponse, next to the last update action, and let each action hand over its result. The parameter is object because only the null test matters and the transaction methods need not all return the same type. A generic method would add nothing here. I considered passing a bool, but then every action would still repeat the != null test, and that test is part of the rule I want in one place. Passing the transaction call in as a delegate would also hide which update an action performs, so each action keeps its own call and its own local. The method is private, so Web API should not treat it as an action.

With workflowId 7 and Status true, if UpdateWorkflowActivationStatus returns an object, the present conditional takes its first branch and answers 204, and the new method does the same through its if. If it returns null, both answer 404 with "Skype workflow" placed in the not-found message. The resource lookups still happen only on the null path, because the method returns early on success.

Routes, parameters and the comments above the transaction calls stay accurate, as they describe the same null convention. A test should run each of the five actions with a null and a non-null transaction result and pin the status, plus the message text for the 404. That would also catch an action passing on the wrong value.

@@ -217,7 +217,7 @@
             // Status field of the body to their own transaction method. A null return is reported
             // as 404, otherwise the response is 204.
             var settings = _skypeWorkflowTransaction.UpdateWorkflowActivationStatus(workflowId, workfloeStatusDto.Status);
-            return settings != null ? CreateHttpResponseMessage(HttpStatusCode.NoContent, StringExtensions.EmptyString, StringExtensions.EmptyString) : CreateHttpResponseMessage(HttpStatusCode.NotFound, string.Format(ResourcesFileHelper.GetResourceByKey("ItemNotFoundMessage"), "Skype workflow"), ResourcesFileHelper.GetResourceByKey("ItemNotFound"));
+            return CreateUpdateResponse(settings);
         }
 
         [Route("{workflowId:int:min(1)}/federation", Name = "UpdateWorkflowFederationStatus")]
@@ -225,7 +225,7 @@
         public HttpResponseMessage UpdateWorkflowFederationStatus(int workflowId, SkypeWorkflowStatusDto workfloeStatusDto)
         {
             var sip = _skypeWorkflowTransaction.UpdateWorkflowFederationStatus(workflowId, workfloeStatusDto.Status);
-            return sip != null ? CreateHttpResponseMessage(HttpStatusCode.NoContent, StringExtensions.EmptyString, StringExtensions.EmptyString) : CreateHttpResponseMessage(HttpStatusCode.NotFound, string.Format(ResourcesFileHelper.GetResourceByKey("ItemNotFoundMessage"), "Skype workflow"), ResourcesFileHelper.GetResourceByKey("ItemNotFound"));
+            return CreateUpdateResponse(sip);
         }
 
         [Route("{workflowId:int:min(1)}/anonymity", Name = "UpdateWorkflowAnonymityStatus")]
@@ -233,7 +233,7 @@
         public HttpResponseMessage UpdateWorkflowAnonymityStatus(int workflowId, SkypeWorkflowStatusDto workfloeStatusDto)
         {
             var settings = _skypeWorkflowTransaction.UpdateWorkflowAnonymityStatus(workflowId, workfloeStatusDto.Status);
-            return settings != null ? CreateHttpResponseMessage(HttpStatusCode.NoContent, StringExtensions.EmptyString, StringExtensions.EmptyString) : CreateHttpResponseMessage(HttpStatusCode.NotFound, string.Format(ResourcesFileHelper.GetResourceByKey("ItemNotFoundMessage"), "Skype workflow"), ResourcesFileHelper.GetResourceByKey("ItemNotFound"));
+            return CreateUpdateResponse(settings);
         }
         
         [Route("{workflowId:int:min(1)}/settings", Name = "UpdateSkypeWorkflowSettings")]
@@ -244,7 +244,7 @@
             // use the same convention as the status endpoints: non-null means 204 and null means
             // not found.
             var settings = _skypeWorkflowTransaction.UpdateSkypeWorkflowGeneralSettings(workflowId, skypeWorkflowSettingsDto);
-            return settings != null ? CreateHttpResponseMessage(HttpStatusCode.NoContent, StringExtensions.EmptyString, StringExtensions.EmptyString) : CreateHttpResponseMessage(HttpStatusCode.NotFound, string.Format(ResourcesFileHelper.GetResourceByKey("ItemNotFoundMessage"), "Skype workflow"), ResourcesFileHelper.GetResourceByKey("ItemNotFound"));
+            return CreateUpdateResponse(settings);
         }
 
         [Route("{workflowId:int:min(1)}/ivr", Name = "UpdateWorkflowIvrSettings")]
@@ -254,7 +254,19 @@
             // The IVR update shares the /{workflowId} prefix with the other settings routes but is
             // told apart by the /ivr segment and the PUT verb.
             var settings = _skypeWorkflowTransaction.UpdateWorkflowIvrSettings(workflowId, skypeWorkflowIvrDto);
-            return settings != null ? CreateHttpResponseMessage(HttpStatusCode.NoContent, StringExtensions.EmptyString, StringExtensions.EmptyString) : CreateHttpResponseMessage(HttpStatusCode.NotFound, string.Format(ResourcesFileHelper.GetResourceByKey("ItemNotFoundMessage"), "Skype workflow"), ResourcesFileHelper.GetResourceByKey("ItemNotFound"));
+            return CreateUpdateResponse(settings);
+        }
+
+        // Shared answer of the PUT actions: a non-null transaction result means 204, null means
+        // 404 with the "Skype workflow" not-found message.
+        private HttpResponseMessage CreateUpdateResponse(object updated)
+        {
+            if (updated != null)
+            {
+                return CreateHttpResponseMessage(HttpStatusCode.NoContent, StringExtensions.EmptyString, StringExtensions.EmptyString);
+            }
+
+            return CreateHttpResponseMessage(HttpStatusCode.NotFound, string.Format(ResourcesFileHelper.GetResourceByKey("ItemNotFoundMessage"), "Skype workflow"), ResourcesFileHelper.GetResourceByKey("ItemNotFound"));
         }
     }
 }
